A rune's brief can only be written for a single level. When a player is deciding whether to level a rune up, the text shows what the rune does now but not what the next level would give, so they have to compare two separate briefs or raw numbers.

Rune items should be able to show one brief covering an upgrade: each figure that would read differently after the upgrade shows the current value followed by the new one, and figures that read the same appear once. Number formatting must follow the localized text, and existing single-level briefs must not change.

GetRuneBrief looks up the localized text under the "Runes.Brief:" key for the template's Id, collects the values for one level and hands both to CmFormatProvider.Format. Only one level ever enters that call, so the brief has no way to express a change. The program already cares about the comparison: the rune list gathers raw values for rune.Level and for rune.Level + 1 through the public GetRuneValue. The gap is in turning such a pair into readable text, and that belongs beside GetRuneBrief because the lookup key and the order of the values are both settled here.

The simplest approach would be to format the whole brief twice and put the two sentences together. That repeats all the wording and leaves the player to find the number that moved. Adding a second set of localized texts for upgrades would read well, but every rune would need a new entry in every language, and the two sets could drift apart. I would rather derive the upgrade text from the existing entry by widening its placeholders.

Another option is to merge the numbers into strings before formatting, so that argument 0 becomes something like "12.5 -> 14". That breaks as soon as a localized text carries a numeric format, because a specifier such as F1 does nothing useful to a string. Keeping the arguments as numbers and repeating the placeholder with its own specifier lets each number go through the same formatting it gets today.

So GetRuneUpgradeBrief fills one list with the values for the current level, notes the count, then appends the values for the next level. The public GetRuneValue already appends to a list it is given, so this needs nothing new from it. Placeholder n then has its counterpart at n plus the count. Each placeholder in the localized text either stays as it is or is followed by the separator and a copy of itself with the shifted index, and the result goes through CmFormatProvider.Format once with the combined array.

Take a text of "Attack +{0:F1}" whose single value comes to 12.5 at level 3 and 14 at level 4. GetRuneBrief at level 3 gives "Attack +12.5", and it still does, since it only obtains the text through a small shared helper. The upgrade brief from 3 to 4 rewrites the text to "Attack +{0:F1} -> {1:F1}" and gives "Attack +12.5 -> 14.0", assuming the usual decimal point.

Whether a figure counts as changed is decided on the formatted text and not on the raw numbers. With "{0:F0}" and values of 10.1 and 10.4, comparing the floats would find a difference and print "10 -> 10", which looks like a mistake. Comparing what the player reads keeps it to a single "10". The cost is two extra short format calls per placeholder, which is negligible for text built when an item is displayed.

Escaped braces need care, because a text containing "{{0}}" means a literal "{0}". The pattern therefore matches a doubled opening brace first and returns it untouched, and only a match that captured an index is treated as a placeholder. Any alignment or specifier after the index is captured and carried over. There is also a subtle risk in the combined array: with two values per level, a faulty "{2}" would land on the first value of the next level. The check also formats index 4, which lies outside the four combined values, so the mistake should still fail and not show a wrong number; that assumes CmFormatProvider rejects bad indexes as the standard formatter does.

The pairing holds only if both levels yield the same number of values in the same order. That is implied by how the values are collected, but nobody extending GetRuneValue would know that something relies on it, so its summary should say so. I use a plain ASCII arrow as the separator because the game's fonts probably do not all include a typographic one. The method is protected and takes the next level explicitly, which leaves any level cap to the item that calls it.

Tests should pin down a changed figure with a specifier, a figure that differs only below the displayed precision, a text with escaped braces, and a buff rune, where duration and modifiers are interleaved. Passing the same level twice should give exactly what GetRuneBrief gives for that level.

@@ -1,7 +1,8 @@
 /*
  * Base for rune UI items. It loads a rune's icon sprite and keeps only the most recent asset,
  * releasing it on dispose. It also builds a rune's brief text by formatting a localized template
- * with values computed from the rune's template and level.
+ * with values computed from the rune's template and level. For an upgrade, the same template is
+ * used to show the values of both levels side by side.
  */
 using Brivabex.Bundles;
 using Brivabex.Protocol;
@@ -12,6 +13,7 @@
 using Dvm;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Brivabex.Main {
@@ -19,6 +21,13 @@
         public string Id {
             get; protected set;
         }
+
+        // Stands between the current and the next value in an upgrade brief.
+        const string UpgradeSeparator = " -> ";
+
+        // Matches an escaped opening brace, or a placeholder with its index and the optional
+        // alignment and format. The escape comes first, so "{{0}}" is not taken for a placeholder.
+        static readonly Regex BriefPlaceholder = new Regex(@"\{\{|\{(?<index>[0-9]+)(?<format>[^{}]*)\}");
 
         AssetRef<Sprite> m_asset;
 
@@ -36,7 +45,38 @@
         }
 
         protected string GetRuneBrief(RuneTemplate runeTemplate, uint level) {
-            return CmFormatProvider.Format(App.AppRuntime.StringTable["Runes.Brief:" + runeTemplate.Id], GetRuneValue(runeTemplate, level));
+            return CmFormatProvider.Format(GetBriefTemplate(runeTemplate), GetRuneValue(runeTemplate, level));
+        }
+
+        /// <summary>
+        /// The brief for a rune going from level to nextLevel. A placeholder that reads differently
+        /// at the two levels shows both values, the current one first. The others show one value.
+        /// </summary>
+        protected string GetRuneUpgradeBrief(RuneTemplate runeTemplate, uint level, uint nextLevel) {
+            // Both levels share one list, so the next value of placeholder n is at n + count.
+            List<object> elements = new List<object>();
+            GetRuneValue(elements, runeTemplate, level);
+            int count = elements.Count;
+            GetRuneValue(elements, runeTemplate, nextLevel);
+            object[] values = elements.ToArray();
+
+            string brief = BriefPlaceholder.Replace(GetBriefTemplate(runeTemplate), m => {
+                if(!m.Groups["index"].Success) {
+                    return m.Value;
+                }
+                int nextIndex = int.Parse(m.Groups["index"].Value) + count;
+                string nextPlaceholder = "{" + nextIndex + m.Groups["format"].Value + "}";
+                // The formatted texts are compared, so a change lost in rounding is not shown.
+                if(CmFormatProvider.Format(m.Value, values) == CmFormatProvider.Format(nextPlaceholder, values)) {
+                    return m.Value;
+                }
+                return m.Value + UpgradeSeparator + nextPlaceholder;
+            });
+            return CmFormatProvider.Format(brief, values);
+        }
+
+        string GetBriefTemplate(RuneTemplate runeTemplate) {
+            return App.AppRuntime.StringTable["Runes.Brief:" + runeTemplate.Id];
         }
 
         static object[] GetRuneValue(RuneTemplate runeTemplate, uint level) {
@@ -49,7 +89,8 @@
         /// Values are appended in the order they are passed to the format. Property runes add their
         /// float properties, then their int properties. Buff runes add each buff's duration,
         /// followed by that buff template's float modifiers, each increased by its growth at the
-        /// level.
+        /// level. The level must affect only the values, never their number or order, because
+        /// GetRuneUpgradeBrief pairs the values of two levels by position.
         /// </summary>
         public static void GetRuneValue(List<object> values, RuneTemplate runeTemplate, uint level) {
             if(runeTemplate is PropertyModifyRuneTemplate) {
